Checking whether an auto-response may go out does more work than it needs to while holding the lock that covers every sender. The recipient address is trimmed and lowercased repeatedly, the sender's entry is looked up twice, and a recipient who has not been seen is compared with every address stored for that sender. Busy senders therefore slow down the checks for everyone else. Make the check cheap however many recipients a sender has stored. The answers must stay the same, as must the fifty-address limit, the order in which old addresses drop out and the dump output.

AllowResponse takes arHash.SyncRoot, a single lock for the table of all senders, so whatever happens inside it delays checks for unrelated senders too. The delivery manager keeps one detector in a field, so relay deliveries probably all meet at this lock. That makes the work done inside it worth trimming, even though each individual piece is small.

Three costs stand out. A known sender is hashed and probed twice, once by arHash.Contains(hk) and again by arHash[hk]. For a recipient that is new to a current entry, Contains trims and lowercases the address, and Add then does exactly the same to the same string. Between the two, Contains walks addressList from slot 0 until it finds a null slot, a match or the end of the array. A short list is cheap, but once all 50 slots are full, every unseen recipient costs 50 string comparisons, and that is the state a busy sender settles into.

The lookup and the normalisation are easy to fix. Indexing arHash once and testing for null replaces the double probe, which is safe because the entries stored there are item objects and never null. The recipient can be normalised right after hk is computed, before the lock is taken. A null recipient still raises the same NullReferenceException from Trim, and still after the sender has been processed, so that failure looks the same to a caller. I leave the current date alone: reading it before waiting for the lock could let a thread that queued across midnight judge a fresh entry by yesterday's day.

For the scan, I keep addressList as the ring and put a Hashtable beside it that holds the same addresses as keys. Replacing the array altogether is tempting, but a hash table does not remember insertion order, and the ring needs that order to know which address is oldest. The array is also public within the item, and the dump text probably reads it slot by slot. Hashtable suits the file, which already uses it for the senders, and string keys in it compare ordinally, just as the == in the present loop does.

The delicate part is keeping the two structures in step. When the ring wraps, the address about to be overwritten has to leave the index as well, or it would stay blocked after its slot is gone. That only works if no address sits in two slots, since otherwise evicting one copy would drop the key while the other copy remained. I therefore fold the membership test into Add, which returns false and changes nothing for a repeat. The same-day branch needs just that one call, and uniqueness no longer depends on callers remembering to test first. Any other call to Add probably works on a newly created item, where the result is always true and can be ignored.

Take a sender whose slots hold r0 to r49, with insertIndex back at 0, and a recipient "R50 ". At present the address is normalised twice, 50 comparisons fail, r50 overwrites r0 and the index becomes 1. With the new code it is normalised once, one probe of the index misses, r0 leaves both structures, r50 takes slot 0 and the index is again 1. If r49 then comes in, the present loop reaches the last slot before refusing it, while the new code refuses it after one probe. If r0 comes back, both versions allow it and evict r1.

The price is one extra small table per sender. It starts at the default size and grows only as recipients arrive, and it shares the string references with the array, so the addresses themselves are not duplicated. For a sender with one or two recipients the scan was already cheap, and the gain there comes from the single lookup and from normalising outside the lock.

A test should pin the answers rather than the speed. A repeat differing only in case or surrounding spaces is refused on the same day. Fifty distinct recipients are allowed and each is then refused; a fifty-first is allowed, after which the first is allowed again while the third is still refused. Going round the ring more than once would catch an index that fails to forget evicted addresses. Such a test should avoid running across midnight, because the entry restarts when the day changes.

@@ -53,19 +53,22 @@
 		/// </example>
 		public bool AllowResponse(string senderAddress, string recipientAddress) {
 			string hk = GetARHashKey(senderAddress);
+			// Normalised once, before the lock is taken, because the lock is shared by all
+			// senders. The item stores and compares addresses in this form.
+			recipientAddress = recipientAddress.Trim().ToLower();
 			AutoResponseLoopDetectorItem arItem;
 			lock (arHash.SyncRoot) {
-				if (arHash.Contains(hk)) {
-					arItem = (AutoResponseLoopDetectorItem)arHash[hk];
+				// Stored entries are never null, so null means the sender has no entry yet.
+				arItem = (AutoResponseLoopDetectorItem)arHash[hk];
+				if (arItem != null) {
 					// Only the day of the month is compared, so an entry made on the 5th is reset
 					// on any later day that is not the 5th, and an entry left untouched exactly
 					// one month later is still treated as current.
 					if (arItem.creationDate.Day == DateTime.Now.Day) { // A specific day of the month, not the number of 24 hour periods that has gone by since last day checked
 						// A repeat of the same recipient within the day returns false and is not
 						// added again, so the ring buffer is not filled by duplicates.
-						if (arItem.Contains(recipientAddress))
+						if (!arItem.Add(recipientAddress))
 							return false;
-						arItem.Add(recipientAddress);
 					}
 					else {
 						// A new day starts an empty list and a new creation date rather than
@@ -123,6 +126,9 @@
 		}
 
 		private class AutoResponseLoopDetectorItem {
+			// Holds the same addresses as addressList, as keys, so that a membership test does
+			// not have to scan the list. The values are unused.
+			private Hashtable addressIndex = new Hashtable();
 			private int insertIndex = 0;
 			public int NextInsertIndex {
 				get { return insertIndex; }
@@ -130,27 +136,21 @@
 			public string[] addressList = new string[50];
 			public DateTime creationDate = DateTime.Now;
 
-			public bool Contains(string address) {
-				address = address.Trim().ToLower();
-				for (int i=0; i < addressList.Length; i++) {
-					// Slots fill in order from 0 and are never cleared, so the first null marks
-					// the end of the stored addresses until the ring has wrapped.
-					if (addressList[i] == null)
-						return false;
-					if (addressList[i] == address)
-						return true;
-				}
-				return false;
-			}
-
-			public void Add(string address) {
-				// Stores the trimmed lowercase form so Contains, which normalises the same way,
-				// matches regardless of case or surrounding spaces.
-				addressList[insertIndex] = address.Trim().ToLower();
+			// Expects an address that is already trimmed and lowercased. Returns false, and
+			// changes nothing, if the address is already stored.
+			public bool Add(string address) {
+				if (addressIndex.Contains(address))
+					return false;
 				// The 50 slots act as a ring: after slot 49 the index wraps to 0 and the oldest
 				// address is overwritten, so a 51st unique recipient evicts the first.
+				string evicted = addressList[insertIndex];
+				if (evicted != null)
+					addressIndex.Remove(evicted);
+				addressList[insertIndex] = address;
+				addressIndex.Add(address, null);
 				if (++insertIndex >= addressList.Length)
 					insertIndex = 0;
+				return true;
 			}
 		}
 	}
